The estimation info panel can contradict itself when its result is one it has no layout for. If a refresh brings in an estimation type the panel does not list, the unknowns of the previous result stay on screen, and a type without a translation leaves its name blank in the title. A used-point count below zero is titled as no estimation, yet unknowns still appear. A refresh also never announces that the presence of a result may have changed. The panel should never show leftovers or an empty name, and existing types must look as they do now.

SetupData decides which unknowns the panel shows by switching on the estimation type. Identity hides all six flags, and the last listed case, Affine, turns on the second scale, rotation and affinity. After that the switch simply ends. The comment above it admits the consequence: a type that is not listed leaves the flags as the previous call set them. At construction that is harmless, because the backing bool fields start as false, but on Refresh the previous call may have described a quite different result.

Refresh is used in earnest. The view model for the estimation result creates this object once with its estimation info and later calls Refresh on it, so one instance lives through several results. Suppose the first result is Affine with 12 used points and the next has an unlisted type with 8. Under the present lines all six flags are true after the first and still true after the second, so the panel offers scale, rotation and affinity for an estimation that may have none of them.

Whether the enum has such a member today still has to be checked where it is declared. I do not want the panel to depend on the answer. The enum belongs to EstimateParameters, so it can gain a member without anybody opening this view model, and nothing in C# forces a switch statement to cover it. The failure would be silent and would depend on what was shown before, which makes it awkward to track down.

For an unlisted type I hide every unknown. The panel does not know which values mean anything, and showing none is the only answer that cannot mislead. Throwing would be the stricter choice, but SetupData also runs in the constructor, so a merely unfamiliar result would then stop the panel from being created at all. Someone who adds a type later still has to add a case to get its unknowns displayed, and the default branch says so.

One tempting shortcut is to hide everything at the top of SetupData and let the cases switch on what they need. That covers the unlisted type without a default branch, but it also pushes every visible flag through false and back to true on each refresh of an ordinary result. Anything bound to the flags could see that round trip and redraw for nothing. A default branch sets each flag once per call, just as the listed cases do.

The title has a matching gap. Name asks the resource manager for the string stored under the enum name and passes the answer straight to string.Format. GetString returns null when the key does not exist, and string.Format renders a null argument as empty text, so the title appears with a hole where the type should be. For a type the panel does not know, a missing translation is quite likely, so both gaps would tend to show up together.

I fall back to the enum name itself when the lookup gives null. It is not localized, but it tells the user which estimation was run and tells a maintainer which key is missing. If a value prints as Foo and has no resource, the present lines insert an empty string and the new ones insert Foo. For Helmert with its translation present, the lookup succeeds, the fallback is never reached and the title is the same as before. I test only for null, so a resource deliberately left empty stays empty.

Reusing the no-estimation text for an unknown type would be wrong. Points were used and an estimation did take place; only its presentation is missing. HasResult therefore keeps its meaning and stays true for such a result. The user sees a title naming the type with no unknowns beneath it, which is an honest account of what the panel can say.

The third gap is a disagreement over what counts as no result. HasResult is true only when NrUsed is greater than 0, and Name follows it, while SetupData returns early only when NrUsed equals 0. With NrUsed at -1 and type Affine, the title reports no estimation, but the early return is skipped and all six flags become true. A negative count is probably never produced on purpose, yet two different tests for one question are a weakness in their own right.

I let SetupData ask HasResult instead of repeating a comparison. For 0 both forms hide everything, and for any positive count both go on to the switch, so only the negative case changes: the flags become false and match the title. Adjusting the comparison to less than or equal would give the same values today, but it would leave two definitions to keep in step.

Refresh itself is incomplete on the same point. It raises a change for Name but none for HasResult, although HasResult is public and reads live from the estimation info. After Clear and Refresh the title is announced as changed, while anything bound to HasResult is not told and may keep showing its old value. I raise it straight after Name. It goes out unconditionally, as Name does, because the class stores no previous value to compare with, so a listener gets one extra notification per refresh.

With the default branch there are three places that hide everything: no result, Identity, and an unlisted type. Spelling out six assignments three times invites one copy to miss a flag when a seventh arrives, so I give them one private method. It keeps the assignment order of the present blocks, which means the order in which flags go false does not shift for the cases that already work. Identity keeps its own label rather than falling into the default, since hiding everything is its intended layout and not a fallback.

Several comments need to move with the behaviour. The switch comment that describes stale flags becomes false and has to state the new rule. The file header speaks only of the Name notification, so it should mention HasResult as well. The summary on Name should cover the untranslated type, and the one on HasResult should say that the flags rely on the same test.

A test should refresh one instance from Affine to a value cast from an integer outside the enum, with points used both times, and expect all six flags false, HasResult true and a title containing the value's own text. A second should take NrUsed of -1 with Affine and expect the no-estimation title with every flag false. A third should listen during Refresh and expect both Name and HasResult to be raised. Checks on the five listed types should pass unchanged, which guards the ordinary layouts.

@@ -1,8 +1,9 @@
 /*
  * Controls which estimated unknowns a result panel shows, based on the wrapped EstimationInfo's
  * estimation type and whether any points were used. SetupData sets six Show flags at construction
- * and again on each Refresh. This class holds no subscription to EstimationInfo, so the flags and
- * the Name notification only follow a changed result when Refresh is called.
+ * and again on each Refresh. An estimation type without a layout here shows no unknowns at all.
+ * This class holds no subscription to EstimationInfo, so the flags and the Name and HasResult
+ * notifications only follow a changed result when Refresh is called.
  */
 namespace GTransGUI.ViewModel;
 
@@ -33,7 +34,8 @@
     /// <summary>
     /// With no result this returns the no-estimation text. Otherwise it formats the title resource
     /// with the localized name found under the enum name of the estimation type, so Helmert looks
-    /// up the key "Helmert".
+    /// up the key "Helmert". A type without a localized name is shown by its enum name, so the
+    /// title never has a gap where the type belongs.
     /// </summary>
     public string Name
     {
@@ -45,14 +47,18 @@
             }
             else
             {
-                return string.Format(Properties.Resource.EstimationInfoTitle, Properties.ResourceKeys.ResourceManager.GetString(_info.EstimationType.ToString()));
+                // GetString returns null for a missing key, which would format as empty text.
+                string typeKey = _info.EstimationType.ToString();
+                string typeName = Properties.ResourceKeys.ResourceManager.GetString(typeKey) ?? typeKey;
+                return string.Format(Properties.Resource.EstimationInfoTitle, typeName);
             }
         }
     }
 
     /// <summary>
     /// A result counts only when at least one point was used. EstimationInfo.Clear sets NrUsed to
-    /// 0, so after Clear and Refresh the panel reports no estimation.
+    /// 0, so after Clear and Refresh the panel reports no estimation. SetupData relies on this same
+    /// test, so the title and the Show flags agree on whether there is a result.
     /// </summary>
     public bool HasResult
     {
@@ -63,42 +69,34 @@
     {
         SetupData();
         this.OnPropertyChanged(nameof(Name));
+        // HasResult reads live from EstimationInfo, so only a refresh can announce its change.
+        this.OnPropertyChanged(nameof(HasResult));
     }
 
     private void SetupData()
     {
-        // With no used points every unknown is hidden, whatever the estimation type.
-        if (_info.NrUsed == 0)
-        {
-            ShowTranslationX = false;
-            ShowTranslationY = false;
-            ShowScaleX = false;
-            ShowScaleY = false;
-            ShowRotation = false;
-            ShowAffinity = false;
+        // Without a result every unknown is hidden, whatever the estimation type.
+        if (!HasResult)
+        {
+            HideAllUnknowns();
             return;
         }
         // Each type shows a larger set: Translation shows both translations, Unitary adds
         // rotation, Helmert adds a single scale, and Affine adds the second scale and affinity. A
-        // type not listed here leaves the flags as they were set by the previous call.
+        // type not listed here hides every unknown, so nothing remains from the previous call.
         switch (_info.EstimationType)
         {
             case EstimateParameters.EstimationType.Identity:
-                ShowTranslationX = false;
-                ShowTranslationY = false;
+                HideAllUnknowns();
+                break;
+            case EstimateParameters.EstimationType.Translation:
+                ShowTranslationX = true;
+                ShowTranslationY = true;
                 ShowScaleX = false;
                 ShowScaleY = false;
                 ShowRotation = false;
                 ShowAffinity = false;
                 break;
-            case EstimateParameters.EstimationType.Translation:
-                ShowTranslationX = true;
-                ShowTranslationY = true;
-                ShowScaleX = false;
-                ShowScaleY = false;
-                ShowRotation = false;
-                ShowAffinity = false;
-                break;
             case EstimateParameters.EstimationType.Unitary:
                 ShowTranslationX = true;
                 ShowTranslationY = true;
@@ -123,8 +121,27 @@
                 ShowRotation = true;
                 ShowAffinity = true;
                 break;
-
-        }
+            default:
+                // It is not known which unknowns this type estimates, so none are offered. A new
+                // type needs its own case above before its unknowns appear.
+                HideAllUnknowns();
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Hides all six unknowns. This is the layout for a missing result, for Identity, which
+    /// estimates nothing, and for an estimation type that SetupData does not list.
+    /// </summary>
+    private void HideAllUnknowns()
+    {
+        ShowTranslationX = false;
+        ShowTranslationY = false;
+        ShowScaleX = false;
+        ShowScaleY = false;
+        ShowRotation = false;
+        ShowAffinity = false;
     }
 
     public bool ShowTranslationX
